When no "Value" parameter is given, each IED gets a configVersion suffix from the clock at the moment that IED is updated. A run that crosses a second boundary therefore gives its IEDs different suffixes, and the file name postfix matches only the IED updated last. All IEDs updated in one run without a "Value" should get the same suffix, the time the run started, and the file name should carry that same suffix. A non-empty "Value" must still win, the timestamp format must stay as it is, and a later run must get its own fresh time.

TransformationUpdate handles one IED per call, and its first real step is to read DateTime.Now and format it as "yyMMddHHmmss". That string becomes the suffix unless the parameter set holds a non-empty "Value". The clock is therefore read once per IED, although the suffix is meant to mark a whole run. Nothing ties the value used for the first IED to the value used for the second.

The file name makes the mismatch matter. After the configVersion is set, the same string is assigned to SclFilenamePostfix on the root. The root holds one postfix, so each IED overwrites what the previous one wrote and the last one wins. If the seconds tick over partway through, the file name agrees with the later IEDs and disagrees with the earlier ones. Someone matching a file to the versions inside it is then misled, and it only happens on some runs, which makes it hard to notice.

Take two IEDs whose saved first version is "1.0", updated on 15 March 2024 at 14:30:05 and 14:30:06. Today the first becomes "1.0240315143005", the second "1.0240315143006", and the file postfix ends as "240315143006". If the run starts at 14:30:05 and the time is taken there, both IEDs become "1.0240315143005" and the postfix is "240315143005", however long the updates take. With "Value" set to "B2", both give "1.0B2" before and after, because the override stays as it is.

The natural place to take the time is TransformationStart, which already sets up per-run state such as NoSclStream. I keep the formatted string in a private field, RunPostfix, and let TransformationUpdate use it. Storing the string rather than a DateTime means it is formatted once, and every IED gets exactly the same text. The format moves into a small helper, BuildDefaultPostfix, so that it exists in one place for both callers.

I considered two alternatives. The update step could reuse whatever SclFilenamePostfix already holds on the root, but that value may come from an earlier run or from an explicit "Value", and nothing there tells those cases apart. The first update call could also read the clock and remember it, but then something still has to decide when a new run begins, and the start call already marks that. Coarsening the timestamp to minutes would only make the mismatch rarer, and it would change the suffix format.

The end of a run needs care too. If the field outlived TransformationEnd, an update made after it would get an old time. So TransformationEnd sets it back to null, and TransformationUpdate falls back to the current time when the field is null. That fallback is deliberately not stored: a host that calls the update without a start gets what it gets today, a fresh time for each call, instead of one value frozen for the life of the plugin object. If a run is abandoned without an end call, the next start overwrites the field anyway.

This relies on the host calling start once, then the updates, then end. That is probably the order, given the method names, but it should be checked. If it wraps every single IED in its own start and end, the suffixes can still differ as they do now, though nothing gets worse. One visible difference is intended: in a slow run the default suffix now shows when the run began, not when a given IED was reached. The comments beside the suffix have to say so.

A test should start a run, update one IED, wait a little over a second, update another, and check that both suffixes and SclFilenamePostfix are equal. A second start after another such wait should give a different suffix. Passing a non-empty "Value" should still produce that value for the IED and the postfix, and an update after the end call should still succeed with a twelve-digit suffix.

@@ -27,6 +27,12 @@
         private string NoSclStream;
 
         /// <summary>
+        /// Default postfix of the current run, taken once in TransformationStart so that
+        /// all IEDs of the run share it. Null outside of a run.
+        /// </summary>
+        private string RunPostfix;
+
+        /// <summary>
         /// Build a ConfigVersionUpdt
         /// </summary>
         public ConfigVersionUpdt() : base()
@@ -53,10 +59,18 @@
             SclRoot = sclRoot;
             // Create the one unique output stream
             NoSclStream = SclTransformationPluginId_.FriendlyName;
+            // One default postfix per run: all IEDs and the file name have to carry the same value
+            RunPostfix = BuildDefaultPostfix();
             return true;
         }
+
+        /// <summary>
+        /// Close the run. The default postfix is dropped, so that a later update can't reuse an old time.
+        /// </summary>
+        /// <returns>true if success</returns>
         public override bool TransformationEnd()
         {
+            RunPostfix = null;
             return true;
         }
 
@@ -84,13 +98,24 @@
                     // earlier one.
                     ied.SclAconfigVersion = orginalConfigVersion + configVersion;
                 }
+                // There is one file name for all IEDs, the last written postfix wins. With the
+                // default postfix every IED of a run writes the same value here.
                 ((SclElement)ied).SCL.Root.SclFilenamePostfix = configVersion;
             }
             return bres;
         }
 
         /// <summary>
-        /// get configVersion
+        /// Build the default postfix from the current local time, to the second
+        /// </summary>
+        /// <returns>the postfix, e.g. "240315143005"</returns>
+        private static string BuildDefaultPostfix()
+        {
+            return DateTime.Now.ToString("yyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// update the configVersion of one IED. IEDs updated without a given value share the postfix of the run
         /// </summary>
         /// <param name="ied"></param>
         /// <param name="update"></param>
@@ -99,10 +124,11 @@
         public override bool TransformationUpdate(SclMng.Core.IED ied, SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN update, out bool useReverseTransformation, SclTransformationParameterS param = null)
         {
             useReverseTransformation = false;
-            // The default suffix is the local time to the second, e.g. "240315143005"; it is
-            // overridden by a non-empty "Value" parameter. The suffix is not checked against
+            // The default suffix is the local time at which the run started, to the second,
+            // e.g. "240315143005"; outside of a run it is the current time. It is overridden
+            // by a non-empty "Value" parameter. The suffix is not checked against
             // ReservedChars here before it is used in the file name.
-            string configVersionPostfix = DateTime.Now.ToString("yyMMddHHmmss");
+            string configVersionPostfix = RunPostfix ?? BuildDefaultPostfix();
             if ((param != null) && (!string.IsNullOrEmpty(param.GetValue(ParamConfigVersion))))
             {
                 configVersionPostfix = param.GetValue(ParamConfigVersion);
